The logic that decides what the information panel shows is written out twice: once when a single test is removed and once when the whole display is refreshed. Both places choose between the general test information and the current test's curve details, but their null handling is worded differently, so a reader must compare them line by line to see that they agree. Please keep that decision in one place, so the panel cannot start to differ between the two situations. What the panel shows, and when it is refreshed, must stay exactly as it is today.

The panel decision exists in two copies. Each creates two string lists, testInformation and testInformationLabel, asks testLogic.TestDataSet.HasData for mainLogic.CurrentEarSide, fills the lists from one of two sources and passes them to ShowCurveInformation. With no data for the ear the source is testLogic.GetTestInformation with HITPrintTable.All; with data it is GetCurveInformation on the current test. One copy sits at the start of the work in RemoveTestCurve, the other in the full refresh, just before subscriptions, test data, fill curves and titles are renewed.

The copies are not worded alike, and that is the real awkwardness. The removal copy guards both branches against a null testLogic, with the second written as an else if. The refresh copy tests testLogic for null in its first condition but has a bare else that dereferences testLogic. Read alone, that else looks like a null reference waiting to happen. It is safe only because the refresh has already returned when testLogic is null, which also makes the null test in its condition pointless. Anyone changing the panel rule has to work this out twice and then remember to change both copies.

I move the whole step into one private method, ShowCurrentTestInformation, which builds the lists, makes the choice and calls ShowCurveInformation. Both places then call it at the point where their copy stands now. I considered sharing only the choice and leaving the lists and the ShowCurveInformation call with the callers, but neither place uses the lists for anything except this step, so that would keep half of the repetition. A method with no parameters fits, since everything it reads is already reachable from the class.

Inside the method I nest the conditions: an outer check that testLogic is not null, then one HasData question with a branch for each answer. That states the null rule once instead of spreading it over two conditions. I also ask HasData in its positive form, so the branches swap order: curve details come first and the general information second. The meaning does not change, because the negation goes away together with the swap.

Take a testLogic whose data set holds nothing for the current ear side, say EarSide.Left. Today HasData returns false, the negated condition is true in both copies, and the lists are filled by GetTestInformation with HITPrintTable.All. In the new method the outer check passes, HasData is false and the else branch makes the same call with the same arguments. If the data set does hold something for the left ear, the present code falls to its second branch and calls GetCurveInformation on CurrentTest, and the new method does the same from its first branch.

The null case matters most for the removal path. There, a null testLogic skips both branches today, yet ShowCurveInformation still runs with two empty lists. I keep that by leaving the call outside the null check; putting it inside would leave old text on the panel instead of passing empty lists. On the refresh path this case never reaches the method, because the early return stays where it is. mainLogic.CurrentEarSide is also still read only once testLogic is known to exist.

Order matters too. In RemoveTestCurve the panel is refreshed before the loop over testUis starts, and in the refresh it happens before the subscriptions and titles are renewed. Both calls stay at those points, so the sequence of visible updates holds. The new method makes no thread check of its own: both calls sit in the else branch or after the guard of handlers that probably have already moved to the control's thread, and a second check would only repeat that work. Its summary says what the panel receives without a test logic, since that is the least obvious part.

A test should pin down three states for the removal path: no test logic gives two empty lists, a logic without data for the current ear gives the general information, and a logic with data gives the current test's details. For the refresh path the last two states suffice, plus a check that a null testLogic still leaves the panel untouched. These are private members of a user control, so covering them probably takes a form-level test or a manual check rather than a small unit test. Nothing else has to change, since no signature, text or argument differs.

@@ -399,6 +399,28 @@
 		}
 
 		/// <summary>
+		/// Fills the information panel from the current test logic. Without a test logic the panel
+		/// is given empty lists.
+		/// </summary>
+		private void ShowCurrentTestInformation()
+		{
+			List<string> testInformation = new List<string>();
+			List<string> testInformationLabel = new List<string>();
+
+			if (testLogic != null)
+			{
+				// With no data left for the current ear the panel shows the general test
+				// information; otherwise it shows the current test's curve details.
+				if (testLogic.TestDataSet.HasData(mainLogic.CurrentEarSide))
+					testLogic.TestDataSet.CurrentTest.GetCurveInformation(testInformation, testInformationLabel);
+				else
+					testLogic.GetTestInformation(HITPrintTable.All, testInformation, testInformationLabel);
+			}
+
+			ShowCurveInformation(testInformation, testInformationLabel);
+		}
+
+		/// <summary>
 		/// Refreshes the information panel, then takes the given test's curves and label-marker
 		/// handlers off the chart and drops its wrapper.
 		/// </summary>
@@ -410,22 +432,7 @@
 			}
 			else
 			{
-				List<string> testInformation = new List<string>();
-				List<string> testInformationLabel = new List<string>();
-
-				// With no data left for the current ear the panel shows the general test
-				// information; otherwise it shows the current test's curve details.
-				if ((testLogic != null) &&
-					!testLogic.TestDataSet.HasData(mainLogic.CurrentEarSide))
-				{
-					testLogic.GetTestInformation(HITPrintTable.All, testInformation, testInformationLabel);
-				}
-				else if (testLogic != null)
-				{
-					testLogic.TestDataSet.CurrentTest.GetCurveInformation(testInformation, testInformationLabel);
-				}
-
-				ShowCurveInformation(testInformation, testInformationLabel);
+				ShowCurrentTestInformation();
 
 				foreach (TestUI test in this.testUis)
 				{
@@ -494,20 +501,7 @@
 				if (testLogic == null)
 					return;
 
-				List<string> testInformation = new List<string>();
-				List<string> testInformationLabel = new List<string>();
-
-				if ((testLogic != null) &&
-					!testLogic.TestDataSet.HasData(mainLogic.CurrentEarSide))
-				{
-					testLogic.GetTestInformation(HITPrintTable.All, testInformation, testInformationLabel);
-				}
-				else
-				{
-					testLogic.TestDataSet.CurrentTest.GetCurveInformation(testInformation, testInformationLabel);
-				}
-
-				ShowCurveInformation(testInformation, testInformationLabel);
+				ShowCurrentTestInformation();
 
 				// Subscriptions, test data, fill curves and titles are renewed before the chart
 				// redraws. The test logic is applied and the curve list handler is notified only
